The size, color and style handlers of the scroll-up text editor each spell out the same sequence: fetch the first styled run, copy it with one property changed, and send the copy to the view model as a one-element list. Only the changed property differs, yet the fetch with its cast and the wrapping are written three times, and a comment on the size handler has to explain the other two. Each of these shared steps should be stated once, so the three controls cannot drift apart. What the view model receives must stay exactly the same.

TextSizeWasChanged, TextColorWasChanged and TextStyleWasChanged have bodies of the same three statements. Each turns _currentData.StyledTextList into an array, takes element 0 and casts it with as to RichTextData. Each then builds a new RichTextData from that run with a single property set in the object initializer, and finally wraps the copy in a one-element array for _editorViewModel.TextWasChanged. The only real information in each handler is Size, TextColor or Style.

The cost is in upkeep. The rule that these controls start from the first run, and the rule that they send a list of exactly one run, are choices of this editor, but neither has a home of its own. If either changes, three places have to change together, and missing one leaves, say, the color control behaving differently from the size control. The comment in TextSizeWasChanged already admits this by describing the two handlers below it.

I split the repeated part into two private helpers. GetFirstRun returns the run at index 0 with the same cast, and SendSingleRun wraps a run in an array and hands it to the view model. Each handler then becomes one statement that copies the first run, sets its own property and sends the result. The comment moves to the helpers, where it describes the shared steps directly and no longer has to point from one handler at its neighbors.

A single helper that takes a delegate to alter the copy would make the handlers look equally short, but it would assign the property after construction. Today all three properties are set inside an object initializer, and keeping that form means I rely on nothing new about how RichTextData exposes them. It also avoids a lambda for what is one assignment. One method with optional size, color and style arguments would be worse, since it would need a way to tell an omitted value from a real one.

Take a first run of size 18 in red, and a call to TextSizeWasChanged(24). Under the present lines the view model gets an array of one RichTextData, copied from that run with Size 24. Under the new lines GetFirstRun yields the same run, the same constructor copies it, Size becomes 24, and SendSingleRun passes an array of one. If the list holds a second run, both forms ignore it and still send one element. TextStyleWasChanged(FontStyle.Bold) works the same way, with Style as the changed property.

The awkward inputs deserve the same care. With an empty StyledTextList, ToArray()[0] throws an IndexOutOfRangeException today. I keep that expression as it stands instead of switching to First(), which would throw an InvalidOperationException. If the first entry is not a RichTextData, the as cast gives null and the copy constructor receives it, both before and after. Whether such data ever reaches the editor has to be checked elsewhere, and changing the response to it is not part of removing this repetition.

The handlers keep their names, parameters and UsedImplicitly attributes, because they are probably bound to UI events by name and a rename would break those bindings without a compile error. The helpers are private and carry no attribute, since ordinary code calls them. Elsewhere in the program the view is added to the working region as a component and fetched by type in a test, and neither use touches these handlers. No new import is needed either, because the array conversion is the one already in use.

A test should pin down what the view model receives. Given two runs with distinct size, color and style, each handler should deliver exactly one run that matches the first in everything but its own property, and the element's original first run should be unchanged afterwards. Running the same check over all three handlers is worthwhile, because the likeliest slip in this kind of cleanup is setting the wrong property in one of them.

@@ -118,27 +118,19 @@
         [UsedImplicitly]
         public void TextSizeWasChanged(int size)
         {
-            // Copies the first styled run, changes only its size and sends it as a one-element
-            // list. The color and style handlers below do the same for their property.
-            var styledTextData = _currentData.StyledTextList.ToArray()[0] as RichTextData;
-            RichTextData data = new RichTextData(styledTextData) {Size = size};
-            _editorViewModel.TextWasChanged(new RichTextData[] {data});
+            SendSingleRun(new RichTextData(GetFirstRun()) {Size = size});
         }
 
         [UsedImplicitly]
         public void TextColorWasChanged(Color color)
         {
-            var styledTextData = _currentData.StyledTextList.ToArray()[0] as RichTextData;
-            RichTextData data = new RichTextData(styledTextData) {TextColor = color};
-            _editorViewModel.TextWasChanged(new RichTextData[] {data});
+            SendSingleRun(new RichTextData(GetFirstRun()) {TextColor = color});
         }
 
         [UsedImplicitly]
         public void TextStyleWasChanged(FontStyle style)
         {
-            var styledTextData = _currentData.StyledTextList.ToArray()[0] as RichTextData;
-            RichTextData data = new RichTextData(styledTextData) {Style = style};
-            _editorViewModel.TextWasChanged(new RichTextData[] {data});
+            SendSingleRun(new RichTextData(GetFirstRun()) {Style = style});
         }
 
         [UsedImplicitly]
@@ -175,5 +167,20 @@
         {
             _editorViewModel.Revert();
         }
+
+        private RichTextData GetFirstRun()
+        {
+            // The size, color and style handlers all start from the first styled run. They copy it
+            // and change one property of the copy, so the run held by the element data is not
+            // modified here.
+            return _currentData.StyledTextList.ToArray()[0] as RichTextData;
+        }
+
+        private void SendSingleRun(RichTextData run)
+        {
+            // The view model takes a list of styled runs, so the changed run is sent as a
+            // one-element list.
+            _editorViewModel.TextWasChanged(new RichTextData[] {run});
+        }
     }
 }
